The progression tests check that purchases are refused when the player is poor, but mostly from far below the price. The talent reset is refused at no gems and accepted at sixty, the tree reset is refused at ten gems, and the gene lab and artifact upgrades are refused at nothing. A price check that is off by a few would still pass. The tests should pin each of these four prices at its edge: one short is refused and costs the player nothing, and the full price goes through. Keep every existing check, and do not copy long set-up sequences between tests.

These tests cover four things a player pays for whose refusal is already exercised: the talent reset, the skill tree reset, the gene lab upgrade and the artifact upgrade. Each has a refused attempt and an accepted one. What interests me is how far apart the two attempts sit, because any wrong threshold between them passes unnoticed.

The talent reset has the widest gap. The confirmed reset is refused with no gems, then sixty are added and it succeeds, leaving ten. That fixes the amount taken at fifty, but not the balance at which the reset becomes available. If the game allowed it from forty gems, or demanded fifty-one, the test would behave the same: zero is refused under both rules, and sixty is accepted under both.

The same test has a smaller hole. Its comment says the refused reset keeps the talent, yet the only assertion at that point is that the not-enough-gems pop-up is active. A reset that opened the pop-up and cleared the talent anyway would go on to find `Talent.None` at the end and look correct. I assert `Guardian` right after the refusal, so the comment is backed by a check.

For the edge itself I want a second talent test and not a change to the sixty-gem one. The sixty-gem case says something that fifty cannot: exactly fifty are taken and the rest stays. With only fifty gems, a reset that emptied the purse would also end at zero. So the existing case stays whole, and a new one gives forty-nine, expects the pop-up, the kept talent and forty-nine gems, then adds one and expects the talent gone and zero gems.

With those values, a gate set wrongly at forty passes today, because zero is refused and sixty leaves ten. In the new test the forty-nine-gem attempt would clear the talent instead of opening the pop-up, and the pop-up assertion fails. A gate of fifty-one also passes today, but the new test fails at fifty, where the talent is still `Guardian` when `None` is expected.

The tree reset needs no second test. Today it is refused with ten gems and accepted with twenty, and the accepted attempt already sits exactly on the price. Only the refused one is loose. Moving the first amount to nineteen and the second to one keeps the total at twenty, so the accepted half is untouched while the refusal lands one gem below. A refusal at nineteen is also a stronger demand than one at ten for any sensible price check.

I add the balance there too. At present the refused tree reset checks the pop-up and that skill 3 is still learned, but not the gems. If the refusal wrongly took something, the later check for zero gems would not clearly point at it. Expecting nineteen straight after the refusal puts the failure where the mistake happens.

The gene lab upgrade takes its cost from `CostPerLevel`, so the test should not assume a number. Giving exactly one level's cost covers the accepted edge today, and the second press then happens with no points at all. For the refused edge I give one point less than two levels cost. If a level costs three, that is five points: the first press takes three and leaves two, and the second press has two against a price of three, so the level must stay at 1 and the two points must remain.

I prefer this to giving one point short, pressing, and then adding the last point while the lab is open. That order depends on the lab panel noticing points that arrive while it is showing, which is probably fine but is not what the test is about. Granting everything before the lab opens keeps to the order the existing test already relies on. If `CostPerLevel` is one, the case shrinks to a refusal at zero points, which still holds.

Artifact upgrades are priced by a formula that takes the level, and today only the step from level 1 to 2 is paid for, after a refusal with no relics. The new case walks two levels. At each it computes that level's cost, gives one relic less, expects the level and the relics to stand still, then gives the last relic and expects the next level with none left. If a step costs four, three relics are refused and remain three, and the fourth completes it. Adding relics while the pop-up is open is what the present test does, so that order is safe. A cost of one again means a refusal at zero.

Walking two levels also checks that the second step is charged at its own price. If the game went on charging the first level's cost and the second were higher, the one-short attempt would wrongly succeed or the final balance would not be zero. I stop there, because some artifacts may have a level cap, and I would have to check it before going further.

The first artifact purchase costs one relic and is already refused at zero, so both of its attempts sit on the edge. It changes only in how the relic is given. I leave purchases in gold out of this: gold is a `BigNumber`, so there is no natural "one short", and a fraction of a price would test something different.

Both new upgrade tests and the talent test need long walks through the screen before anything can be bought. Copying them would leave two versions to maintain whenever a button moves, so I pull three sequences into helpers: learning the Guardian talent, opening the lab on the gold item, and opening an artifact's details. The assertions inside those sequences, that the talent is learned and the details pop-up is active, move with them, so no check is lost and the new tests gain them as well.

Gems and relics each have a real and a displayed total, and these tests raise both by hand every time. Since `Gold` already does this for gold, I give gems and relics the same treatment, which also makes the new one-gem and one-relic top-ups short to read. The opening comment describes what the helpers do, so it has to mention the new currencies and the screen set-up. The things to pin down are the refused balance, the unchanged talent, tree or level, and success at the exact price; I have not run any of this yet.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's progression from the UI: each test starts a fresh game through the loading
  * screen, then issues Player commands that click, tap or drag named objects and advances time,
- * asserting on the singletons behind the screen. The helpers add gold to the real and displayed
- * totals, repeat a command, or skip the tutorials so that the later tests begin past them.
+ * asserting on the singletons behind the screen. The helpers add gold, gems or relics to the real
+ * and displayed totals, repeat a command, skip the tutorials so that the later tests begin past
+ * them, or bring the screen to the point where something can be upgraded or reset.
  * Repeated presses of the first crab's upgrade button raise its level to the points where tabs and
  * buttons open.
  */
@@ -52,6 +53,63 @@
 	{
 		// Issues the command the given number of times; zero or fewer issues none.
 		for (int i = 0; i < times; i++) Player.Command(command);
+	}
+
+	void Gems(int amount)
+	{
+		// Like Gold, keeps the real and the displayed total in step.
+		player.AddGems(amount);
+		player.AddDisplayedGems(amount);
+	}
+
+	void Relics(int amount)
+	{
+		// Like Gold, keeps the real and the displayed total in step.
+		player.AddRelics(amount);
+		player.AddDisplayedRelics(amount);
+	}
+
+	// The first ability with its Guardian talent learned, its details still open.
+	NukePowerUp LearnGuardianTalent()
+	{
+		Gold(new BigNumber(1e9));
+		Player.Command("click upgradeMenuButton");
+		Commands(CrabUpgrade, 9);
+		Player.Command("click uiMenuTabButtons[2]");
+		// Three presses put the first ability at level 3 before its details are opened from the
+		// row.
+		Commands("click contentContainer/listItemTemplate(Clone)/upgradeButton", 3);
+		Player.Command("click contentContainer/listItemTemplate(Clone)/listItem");
+		var nuke = (NukePowerUp)MonoSingleton<PowerUpManager>.Instance.powerUps[0];
+		// The trailing number picks which of the matching objects to click, counting from 1; the
+		// third talent item gives Guardian.
+		Player.Command("click talentItemPrefab(Clone) 3");
+		Player.Command("click applyTalentButton");
+		Assert.Equal(NukePowerUp.Talent.Guardian, nuke.selectedTalent);
+		return nuke;
+	}
+
+	// The gene lab with its gold item selected and the given points to spend.
+	void OpenGeneLabOnGold(int points)
+	{
+		// The lab opens once 50 points have been collected.
+		StatisticsManager.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedSkillPointsCollected, 50);
+		MonoSingleton<SkillManager>.Instance.AddSkillPoints(points);
+		Player.Command("click skillTreeButton");
+		Player.Command("click labButton");
+		Player.Command("click skillLabUpgradeItems[1]/uiItem");
+	}
+
+	// The details pop-up of an artifact the player owns, opened from the artifacts tab.
+	void OpenArtifactDetails(Artifact artifact)
+	{
+		Player.Command("click upgradeMenuButton");
+		Player.Command("click uiMenuTabButtons[3]");
+		var items = Object.FindObjectsOfType<ArtifactItem>().Where(i => i.gameObject.activeInHierarchy).ToList();
+		// FindIndex gives a 0-based place among the active items, while the click command counts
+		// from 1.
+		Player.Command("click artifactItemPrefab(Clone)/uiItem " + (items.FindIndex(i => i.AssignedArtifact == artifact) + 1));
+		Assert.True(PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.ARTIFACT_DETAILS).gameObject.activeSelf);
 	}
 
 	// A player who has done the early tutorials, for the jobs that come later.
@@ -256,33 +314,41 @@
 	public void TalentLearnedFromTheAbilitysDetailsAndResetForFiftyGemsOrRefusedWithFewer()
 	{
 		PastTheTutorials();
-		Gold(new BigNumber(1e9));
-		Player.Command("click upgradeMenuButton");
-		Commands(CrabUpgrade, 9);
-		Player.Command("click uiMenuTabButtons[2]");
-		// Three presses put the first ability at level 3 before its details are opened from the
-		// row.
-		Commands("click contentContainer/listItemTemplate(Clone)/upgradeButton", 3);
-		Player.Command("click contentContainer/listItemTemplate(Clone)/listItem");
-		var nuke = (NukePowerUp)MonoSingleton<PowerUpManager>.Instance.powerUps[0];
-		// The trailing number picks which of the matching objects to click, counting from 1; the
-		// third talent item gives Guardian.
-		Player.Command("click talentItemPrefab(Clone) 3");
-		Player.Command("click applyTalentButton");
-		Assert.Equal(NukePowerUp.Talent.Guardian, nuke.selectedTalent);
+		var nuke = LearnGuardianTalent();
 
 		// The reset asks to be pressed again to confirm.
 		Commands("click resetTalentButton", 2);
 		// With no gems the confirmed reset opens the not-enough-gems pop-up instead and keeps the
 		// talent.
 		Assert.True(PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.NOT_ENOUGH_GEM).gameObject.activeSelf);
+		Assert.Equal(NukePowerUp.Talent.Guardian, nuke.selectedTalent);
 		Player.Command("click NotEnoughGemPopUp(Clone)/closeButton");
-		player.AddGems(60);
-		player.AddDisplayedGems(60);
+		Gems(60);
 		Commands("click resetTalentButton", 2);
 		Assert.Equal(NukePowerUp.Talent.None, nuke.selectedTalent);
 		// 60 gems less the reset leave 10, so the reset costs 50.
 		Assert.Equal(10, (int)player.Gems);
+	}
+
+	[Fact]
+	public void TalentResetIsRefusedOneGemShortAndGoesThroughAtExactlyFifty()
+	{
+		PastTheTutorials();
+		var nuke = LearnGuardianTalent();
+
+		Gems(49);
+		Commands("click resetTalentButton", 2);
+		// One gem short, the pop-up opens and neither the talent nor the gems are touched.
+		Assert.True(PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.NOT_ENOUGH_GEM).gameObject.activeSelf);
+		Assert.Equal(NukePowerUp.Talent.Guardian, nuke.selectedTalent);
+		Assert.Equal(49, (int)player.Gems);
+
+		Player.Command("click NotEnoughGemPopUp(Clone)/closeButton");
+		// The fiftieth gem is enough.
+		Gems(1);
+		Commands("click resetTalentButton", 2);
+		Assert.Equal(NukePowerUp.Talent.None, nuke.selectedTalent);
+		Assert.Equal(0, (int)player.Gems);
 	}
 
 	[Fact]
@@ -339,8 +405,8 @@
 		player.IncreasePrestigeCount();
 		var skills = MonoSingleton<SkillManager>.Instance;
 		skills.AddSkillPoints(4);
-		player.AddGems(10);
-		player.AddDisplayedGems(10);
+		// One gem less than the tree's reset costs.
+		Gems(19);
 		Player.Command("click skillTreeButton");
 
 		Player.Command("click criticalNode");
@@ -359,13 +425,13 @@
 		Player.Command("click baseNode");
 		Player.Command("click upgradeUiTransform/resetButton");
 		Player.Command("click resetPopUp/yesButton");
-		// Ten gems are too few for the reset, so the not-enough pop-up opens and the tree stays
-		// learned.
+		// Nineteen gems are one too few for the reset, so the not-enough pop-up opens, the tree
+		// stays learned and the gems stay with the player.
 		Assert.True(SkillTreeManager.Instance.notEnoughGemPopUp.gameObject.activeSelf);
 		Assert.True(skills.FindSkillByID(3).learned);
-
-		player.AddGems(10);
-		player.AddDisplayedGems(10);
+		Assert.Equal(19, (int)player.Gems);
+
+		Gems(1);
 		// With 20 gems the confirmed reset goes through, spending all 20 and giving the four
 		// points back.
 		Player.Command("click resetPopUp/yesButton");
@@ -375,19 +441,33 @@
 	}
 
 	[Fact]
+	public void GeneLabUpgradeIsRefusedOnePointShortAndKeepsThePoints()
+	{
+		PastTheTutorials();
+		var skills = MonoSingleton<SkillManager>.Instance;
+		var gold = skills.upgradeSkillList[1];
+		int cost = (int)gold.CostPerLevel;
+		// One point less than two levels cost: the first is paid in full, the second is one short.
+		OpenGeneLabOnGold(2 * cost - 1);
+		Player.Command("click skillLabUpgradeUI/upgradeButton");
+		Assert.Equal(1, gold.Level);
+		Assert.Equal(cost - 1, (int)skills.SkillPoints);
+
+		Player.Command("click skillLabUpgradeUI/upgradeButton");
+		// The refused press changes neither the level nor the points.
+		Assert.Equal(1, gold.Level);
+		Assert.Equal(cost - 1, (int)skills.SkillPoints);
+	}
+
+	[Fact]
 	public void GeneLabUpgradeOfTheSelectedItemSpendsItsPointsForALevel()
 	{
 		PastTheTutorials();
 		var skills = MonoSingleton<SkillManager>.Instance;
 		// The lab item that the click on skillLabUpgradeItems[1] selects.
 		var gold = skills.upgradeSkillList[1];
-		// The lab opens once 50 points have been collected.
-		StatisticsManager.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedSkillPointsCollected, 50);
 		// Exactly one level's cost, so the first upgrade leaves no points.
-		skills.AddSkillPoints(gold.CostPerLevel);
-		Player.Command("click skillTreeButton");
-		Player.Command("click labButton");
-		Player.Command("click skillLabUpgradeItems[1]/uiItem");
+		OpenGeneLabOnGold((int)gold.CostPerLevel);
 		Player.Command("click skillLabUpgradeUI/upgradeButton");
 		Assert.Equal(1, gold.Level);
 		Assert.Equal(0, (int)skills.SkillPoints);
@@ -431,8 +511,7 @@
 		// With no relics the buy is refused.
 		Assert.Equal(0, MonoSingleton<ArtifactManager>.Instance.ArtifactsCount);
 
-		player.AddRelics(1);
-		player.AddDisplayedRelics(1);
+		Relics(1);
 		Player.Command("click buyArtifactButton");
 		Assert.Equal(1, MonoSingleton<ArtifactManager>.Instance.ArtifactsCount);
 		// The first artifact costs the one relic given.
@@ -446,27 +525,44 @@
 	}
 
 	[Fact]
+	public void ArtifactUpgradeIsRefusedOneRelicShortOfEachLevelsOwnPrice()
+	{
+		PastTheTutorials();
+		Artifact artifact = MonoSingleton<ArtifactManager>.Instance.BuyArtifact(1);
+		OpenArtifactDetails(artifact);
+
+		// Each round starts with no relics and pays for the step from this level to the next.
+		for (int level = 1; level <= 2; level++)
+		{
+			int cost = FormulaCalculations.CalculateUpgradeArtifactCost(level, artifact.CostFactorX, artifact.CostFactorY);
+			Relics(cost - 1);
+			Player.Command("click ArtifactPopUp(Clone)/upgradeButton");
+			// One relic short, neither the level nor the relics change.
+			Assert.Equal(level, (int)artifact.Level);
+			Assert.Equal(cost - 1, (int)player.Relics);
+
+			Relics(1);
+			Player.Command("click ArtifactPopUp(Clone)/upgradeButton");
+			Assert.Equal(level + 1, (int)artifact.Level);
+			Assert.Equal(0, (int)player.Relics);
+		}
+	}
+
+	[Fact]
 	public void ArtifactUpgradedForRelicsAndSoldFromItsPopUp()
 	{
 		PastTheTutorials();
 		var artifacts = MonoSingleton<ArtifactManager>.Instance;
 		// Bought in code, so it appears among the artifact items on the tab.
 		Artifact artifact = artifacts.BuyArtifact(1);
-		Player.Command("click upgradeMenuButton");
-		Player.Command("click uiMenuTabButtons[3]");
-		var items = Object.FindObjectsOfType<ArtifactItem>().Where(i => i.gameObject.activeInHierarchy).ToList();
-		// FindIndex gives a 0-based place among the active items, while the click command counts
-		// from 1.
-		Player.Command("click artifactItemPrefab(Clone)/uiItem " + (items.FindIndex(i => i.AssignedArtifact == artifact) + 1));
-		Assert.True(PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.ARTIFACT_DETAILS).gameObject.activeSelf);
+		OpenArtifactDetails(artifact);
 
 		Player.Command("click ArtifactPopUp(Clone)/upgradeButton");
 		// With no relics the upgrade is refused and the level stays at 1.
 		Assert.Equal(1, (int)artifact.Level);
 		// The exact cost from level 1 to 2, so the paid upgrade leaves 0 relics.
 		int cost = FormulaCalculations.CalculateUpgradeArtifactCost(1, artifact.CostFactorX, artifact.CostFactorY);
-		player.AddRelics(cost);
-		player.AddDisplayedRelics(cost);
+		Relics(cost);
 		Player.Command("click ArtifactPopUp(Clone)/upgradeButton");
 		Assert.Equal(2, (int)artifact.Level);
 		Assert.Equal(0, (int)player.Relics);
